The two percent modes of the top-variants filter can pick one variant too many or too few when the chosen percentage lands exactly on a boundary. Asking for 55% of 100 cases should be satisfied by 55 cases, and 29% of 50 variants should round up to 15. Users choose plain percentages and expect the selection to match that arithmetic, so tiny floating-point errors must not change which variants are selected.

Both percent modes multiply a whole count by ThresholdValue and let the raw double decide how many variants are taken. The editor builds that threshold as a value divided by 100.0, so most thresholds are fractions such as 0.55 or 0.29 that binary floating point cannot hold exactly. The product then sits a hair above or below the number the user has in mind. That is harmless almost everywhere, but both computations have a point where a hair is enough to change the answer.

In the case-percent mode the target is caseView.Rows.Count * ThresholdValue, and whole variants are added until the collected cases reach it. With 100 cases and 0.55 the product is 55.00000000000001. If the most frequent variant has exactly 55 cases, it falls short of that target and the next variant is pulled in as well, however large it is. In the variant-percent mode the error bites in the other direction: 50 variants at 0.29 gives 14.499999999999998, adding 0.5 gives 14.999999999999998, and the cast truncates to 14 although 14.5 should round up to 15.

I want one small helper that scales a count by the threshold and rounds the product to six decimals, used by both modes. The first example then yields a target of 55 and the second yields 14.5, hence 15 variants. Six decimals is far coarser than the error of a double product for any realistic row count, and far finer than one case or one variant. Rounding the case target to a whole number would be wrong, because 10 cases at 0.25 must keep a target of 2.5 and so still need 3 cases. Rounding the variant product straight to an integer with Math.Round would also be a trap: its default sends midpoints to the even neighbour, so 14.5 would become 14. Keeping the existing add-0.5-and-truncate step avoids that. Converting the threshold to decimal would give clean products too, but that conversion throws on NaN or very large values, which the present multiplication does not.

Products that are not within a rounding error of a boundary keep their meaning. 7 variants at 0.3 still come to 2 and at 0.5 to 4, a threshold of 0 still gives a target of 0, and the cap at variantGroups.Length still follows the variant computation. The only theoretical loss is a threshold whose true product lies less than a millionth from a boundary, which no sensible percentage expresses. The comment saying the case target is not rounded has to change with the code.

A test should pin both directions: 100 cases with a top variant of 55 at 0.55 selecting only that variant, and 50 variants at 0.29 selecting 15. I would add 10 cases at 0.25 as a guard, so that nobody later turns the case target into a whole number. Saved settings are untouched, since ThresholdValue itself is only read here.

@@ -177,9 +177,10 @@
         .OrderByDescending( grp => grp.Count() )
         .ToArray();
 
-      // This is a double and is not rounded. For example, 10 cases at 0.25 gives 2.5, so whole
-      // variants are added until at least 3 cases are collected.
-      var targetCaseCount = caseView.Rows.Count * ThresholdValue;
+      // The target is not rounded to a whole number. For example, 10 cases at 0.25 gives 2.5, so
+      // whole variants are added until at least 3 cases are collected. Only the floating-point
+      // error is taken out, so that 100 cases at 0.55 are satisfied by exactly 55 cases.
+      var targetCaseCount = ScaleByThreshold( caseView.Rows.Count );
 
       var found = new List<SuperCaseRow>();
 
@@ -196,6 +197,20 @@
       return found.ToArray();
     }
 
+    /// <summary>
+    /// Multiplies a count by the ThresholdValue and takes out the floating-point error of the product.
+    /// </summary>
+    /// <param name="count">The number of cases or variants which the threshold is a fraction of.</param>
+    /// <returns>The scaled count, which can still have a fractional part.</returns>
+    private double ScaleByThreshold( int count )
+    {
+      // Fractions such as 0.55 have no exact binary form, so 100 * 0.55 gives 55.00000000000001.
+      // Six decimals is much coarser than that error and much finer than a single case or variant.
+      const int decimals = 6;
+
+      return Math.Round( count * ThresholdValue, decimals );
+    }
+
     private SuperCaseRow[] FilterUsingVariantPercent( SuperCaseView caseView )
     {
       var variantGroups = caseView.Rows
@@ -205,8 +220,9 @@
 
       // Adding 0.5 before truncating rounds to the nearest whole number for non-negative inputs.
       // For example, 7 variants at 0.3 gives 2.1 + 0.5, which becomes 2, and 7 at 0.5 gives 3.5 +
-      // 0.5, which becomes 4.
-      var filterCount = (int)( 0.5 + variantGroups.Length * ThresholdValue );
+      // 0.5, which becomes 4. The product is cleaned of floating-point error first, so a midpoint
+      // such as 50 variants at 0.29 is seen as 14.5 and becomes 15.
+      var filterCount = (int)( 0.5 + ScaleByThreshold( variantGroups.Length ) );
 
       if (filterCount > variantGroups.Length)
         filterCount = variantGroups.Length;
